The countdown on the rewarded-video button runs on the tween's own game-time clock, not on real time. If the game sets the time scale to zero, or the app goes to the background on a phone, the countdown stalls or falls behind. The button then shows more time than is really left and asks for the reward state late. The countdown should follow real elapsed time. After a pause or a return from the background, the label should show the true remaining time, and the request should go out when that time is actually up.

Today the view's countdown is one DOTween tween. ShowTimer tweens an int from timeTotal down to 0 over timeTotal seconds with linear easing. Its OnUpdate rewrites the button label whenever the whole value changes, and OnComplete calls presenter.VideoRequest so the presenter fetches the reward state again. The tween carries the id "videoItem", and both Init and ShowTimer kill by that id, so only one countdown runs at a time.

The weakness is where the time comes from. The tween sets no update type, so it runs on DOTween's default update, which advances by scaled delta time. If something sets Time.timeScale to zero, the label freezes and VideoRequest never fires. On a phone, the player loop stops while the app is in the background, so no tween advances then. On resume, the time spent away is largely lost, because the tween only moves by the next frame's delta. The server's cooldown keeps running the whole time, so the button shows a number that is too large and asks again too late. For a reward cooldown, both mistakes reach the player.

I want the countdown to be anchored to a moment on the wall clock. ShowTimer stores the UTC moment at which the cooldown ends. Every frame, the remaining whole seconds are read from the difference between that moment and DateTime.UtcNow, rounded up, and never below zero. A small helper, GetRemainingSeconds, does this reading so the update callback stays short. The stored end moment lives in a field, timerEndTime. That needs using System for DateTime and Math. Nothing in the file uses an unqualified Object or Random, so the new import causes no ambiguity with UnityEngine.

The tween is still the frame driver, because the file already relies on the "videoItem" id as the single handle for any running countdown. Init kills by it to stop a countdown left over from an earlier view. Moving to a MonoBehaviour Update method would lose that cross-view replacement, and it would also mean guessing whether the panel base class already has its own Update. So the tween becomes a one-second float tween that does nothing itself. It loops forever with SetLoops(-1) and uses SetUpdate(true), so it ticks on unscaled time and keeps running when the time scale is zero. Its only job is to call OnUpdate each frame. The id string moves into a constant, TimerId, and Init uses it too. The value stays "videoItem", so any other code that kills by that id still works.

I rejected another option the code suggests: keep the int tween and only add SetUpdate(true). That fixes the zero time scale, but time in the background would still be lost, because the tween still measures its own elapsed time. Reading the wall clock is what makes the label catch up on resume.

The tween no longer ends by itself, so it has no OnComplete. Completion moves into OnUpdate. When the remaining value reaches zero, the callback first kills by TimerId and then calls presenter.VideoRequest(). The order matters. If the presenter answers at once and calls ShowTimer again, that call kills by id and starts a fresh tween, and the old one is already marked dead, so it cannot request a second time. DOTween allows killing a tween from inside its own callback. The tween is only marked and removed on a later pass.

Take timeTotal of 90 as an example. Today the label starts at 90 and counts down on game time. If the app spends 30 seconds in the background at the 60-second mark, it resumes near 60 and requests about 30 seconds after the server's cooldown has ended. With the change, the label starts at 90: the remaining time is just under 90 seconds, and rounding up gives 90. In the same case, the first frame after resuming reads about 30 seconds left and shows 30. The request goes out on the frame where the wall clock passes the stored end moment. With a time scale of zero, the label today stays on one value forever. With the change, it keeps counting down as normal.

Now the edge cases. A timeTotal of zero or less is clamped with Mathf.Max before it is added, so the end moment is now. The first OnUpdate then shows zero and asks at once, which matches what a zero-length tween roughly did before. The oldValue check still makes sure the label is written only when the shown second changes, not every frame. The formatting still goes through AlarmClock.FormatTime with the same arguments. If the device clock is changed while a countdown runs, the label jumps. The cost is small, because the result is only a fresh request to the server, which holds the real state anyway.

The presenter sees nothing new. The view's public members SetBtnText, SetCoinText and ShowTimer keep their signatures. VideoItemView.Create(this) and the CreateView override behave as before. ShowTimer still takes whole seconds, still writes the label, and still ends with exactly one VideoRequest. The only difference is that the timing follows real time. The header comment says the tween finishes and then calls VideoRequest. That is no longer accurate, so it should say that the countdown reads the wall clock and asks for the state when it reaches zero. The comment inside ShowTimer that describes the linear int tween has to be rewritten as well.

A test should pin down a few things. With a zero time scale, the label still counts down and VideoRequest fires once. A second ShowTimer before the first ends replaces it, and exactly one request follows. If the end moment is already in the past when the tween first updates, the label shows zero and the request happens on that frame.

The rest of the file stays as it is. Create, SetBtnText and SetCoinText do not change, and neither does the rest of Init beyond using the constant. The countdown also still runs while the panel is hidden, just as the tween did before, because DOTween is not tied to the game object's active state.

@@ -1,9 +1,11 @@
 /*
  * View for the rewarded-video shop item. The presenter switches the button between an enabled
  * state and a disabled one that carries placeholder or countdown text, and it sets the coin label.
- * The countdown is a DOTween tween tagged "videoItem"; when it finishes it calls the presenter's
- * VideoRequest to fetch the reward state again.
+ * The countdown is a DOTween tween tagged "videoItem" that reads the remaining time from the wall
+ * clock, so time spent with a zero time scale or in the background still counts; when it reaches
+ * zero it calls the presenter's VideoRequest to fetch the reward state again.
  */
+using System;
 using com.selmeren.client.data;
 using com.selmeren.client.gui.ugui;
 using DG.Tweening;
@@ -30,7 +32,13 @@
         [SerializeField]
         private Image videoImage;
 
+        // Tween id shared by every view, so a new countdown always replaces an older one.
+        private const string TimerId = "videoItem";
+
         private VideoItem presenter;
+
+        // Wall-clock moment, in UTC, at which the running countdown reaches zero.
+        private DateTime timerEndTime;
         
         public static VideoItemView Create(VideoItem presenter)
         {
@@ -53,7 +61,7 @@
             SetBtnText(false, "--:--");
             
             // Stops any countdown left over from an earlier view.
-            DOTween.Kill("videoItem", false);
+            DOTween.Kill(TimerId, false);
         }
 
         public void SetBtnText(bool btnEnable, string text)
@@ -81,26 +89,44 @@
             
             // Killing by id keeps a single countdown running, so a new timer replaces the old one
             // instead of both finishing and requesting twice.
-            DOTween.Kill("videoItem", false);
+            DOTween.Kill(TimerId, false);
 
-            var currValue = timeTotal;
+            timerEndTime = DateTime.UtcNow.AddSeconds(Mathf.Max(timeTotal, 0));
             var oldValue = -1;
             
-            // Tweens an int linearly from timeTotal to 0 over timeTotal seconds, about one step
-            // per second. For example, 90 starts at 90, and the label is rewritten only when the
-            // whole value changes.
-            DOTween.To(() => currValue, x => currValue = x, 0, timeTotal)
+            // A looping one-second tween on unscaled time only drives OnUpdate every frame. The
+            // shown value is read from the wall clock, so a zero time scale or a stay in the
+            // background does not hold the countdown back. For example, 90 starts at 90, and after
+            // 30 seconds away the next frame shows about 60. The label is rewritten only when the
+            // whole value changes, and reaching zero stops the tween and requests once.
+            DOTween.To(() => 0f, x => { }, 1f, 1f)
+                .SetLoops(-1)
+                .SetUpdate(true)
+                .SetId(TimerId)
                 .OnUpdate(() =>
                 {
+                    var currValue = GetRemainingSeconds();
+
                     if (oldValue != currValue)
                     {
                         videoBtnText.text = AlarmClock.FormatTime(currValue, true);
                         oldValue = currValue;
                     }
-                })
-                .SetId("videoItem")
-                .OnComplete(presenter.VideoRequest)
-                .SetEase(Ease.Linear);
+
+                    if (currValue <= 0)
+                    {
+                        // Kill before requesting, so a timer restarted by the request is kept.
+                        DOTween.Kill(TimerId, false);
+                        presenter.VideoRequest();
+                    }
+                });
+        }
+
+        private int GetRemainingSeconds()
+        {
+            var remaining = (timerEndTime - DateTime.UtcNow).TotalSeconds;
+
+            return remaining > 0 ? (int) Math.Ceiling(remaining) : 0;
         }
     }
 }
